The non-generic CallContext does not check the slot name it is given. A null name reaches the internal dictionary, which throws an ArgumentNullException whose parameter is "key". That parameter does not exist on SetData, GetData or FreeNamedDataSlot, and the message does not say which call context operation failed. Anyone tracing a failure in span or SQL wrapper code gets no useful pointer to the cause.

A null name should still be rejected with an ArgumentNullException. The exception should name the caller's own parameter and the operation that was called. Empty names and every valid call should behave exactly as they do now.

Each of the three public members of the non-generic CallContext is an expression-bodied one-liner. SetData calls State.GetOrAdd(name, ...), GetData calls State.TryGetValue(name, ...), and FreeNamedDataSlot forwards to SetData with null. No member looks at name first. The class summary says as much: "a null name makes the dictionary throw". So a null name does fail. But the ConcurrentDictionary raises the exception, and it reports its own parameter, key. A caller who wrote CallContext.SetData(null, span) gets an ArgumentNullException with ParamName "key" and a stack that ends inside the dictionary. Nothing in it mentions the slot name or which CallContext operation was called.

That is the weakness I want to fix. The failure already happens, so the type of failure stays the same. What improves is how it is reported. The callers I know of pass string literals such as "StartSqlCommand", so a null here would almost always come from a computed or mistyped name somewhere else in the agent. In that case the exception is the only clue, and it should point at the right parameter and the right method.

One alternative the file itself suggests is to copy the generic CallContext<T>, which quietly ignores null or empty names and returns default. I am not doing that. It would turn a loud failure into silent data loss in the non-generic class. It would also change behaviour for empty names, which work as ordinary slots today, because the dictionary accepts "". Whether the generic class's tolerance is wise is a separate question. Its comment states that tolerance as a deliberate choice, so I leave CallContext<T> alone.

Another option is to write an if/throw inside each member. That means the same message three times, and the texts would drift apart. Instead I add one private static helper, EnsureValidName. It takes the name and the operation name, and throws new ArgumentNullException(nameof(name), message) when the name is null. Inside the helper, nameof(name) evaluates to "name", which is also the parameter name on all three public members, so ParamName matches what the caller wrote. The message is built with string interpolation in the form "CallContext.{operation} requires a slot name; a null name cannot identify a call context slot." Each member passes nameof(SetData), nameof(GetData) or nameof(FreeNamedDataSlot), so the operation in the text stays correct if a member is renamed. ArgumentNullException lives in System, so the file needs a using System; line at the top next to the existing usings.

The three members become block-bodied so each can call the helper before touching State. FreeNamedDataSlot runs its own check before it forwards. Without that, a null passed to FreeNamedDataSlot would be reported as a SetData failure, which misleads just like the current "key" does. After the check, the forward to SetData(name, null) is unchanged, so freeing still stores null and keeps the entry, as the class summary describes. I also add an exception doc tag to each member so the contract is visible in IntelliSense. The class summary's last clause is no longer accurate, because the dictionary is no longer the one that throws. I reword it to say that a null name is rejected with an ArgumentNullException naming the parameter and the operation, and that an empty name is a valid slot.

Here are two concrete cases. Today, CallContext.SetData(null, tracer) throws ArgumentNullException with ParamName "key" from inside GetOrAdd, and nothing is stored. Afterwards it throws ArgumentNullException with ParamName "name" and a message beginning "CallContext.SetData requires a slot name", still before anything is stored. Today, CallContext.GetData(null) throws from TryGetValue with ParamName "key". Afterwards it throws with ParamName "name" and a message naming CallContext.GetData. A non-null name such as "StartSqlCommand" takes exactly the same path as before in both methods: GetOrAdd, then assigning Value, or TryGetValue, then Value or null.

On edge cases: the empty string must keep working as a slot name. The helper checks only for null and does not use string.IsNullOrEmpty, so SetData("", x) followed by GetData("") still returns x. Whitespace-only names also stay valid keys. The helper sits in the non-generic static class and is private, so it does not affect CallContext<T>. Also, the closed generic types keep their own static State, and the helper touches none of it. The validation does no allocation on the normal path, so the cost for the tracing hot path is just one null comparison per call.

Callers keep compiling and behaving as before. The SQL command wrapper sets and reads "StartSqlCommand" through the non-generic class with a literal name, and the trace context manager uses CallContext<ITraceContext> and CallContext<bool>, which this work leaves alone. The only thing a caller would notice is the different ParamName and message on an exception that was already thrown for a null name. Code that catches ArgumentNullException still catches it. Code that catches ArgumentException still catches it too.

Tests should pin down the following. SetData, GetData and FreeNamedDataSlot each throw ArgumentNullException for a null name, with ParamName equal to "name" and a message containing the matching "CallContext.<operation>". SetData with a null name leaves nothing behind. An empty-string name still round-trips a value through SetData and GetData. FreeNamedDataSlot on a valid name still makes GetData return null in the current flow, while a flow that captured the value earlier keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Entries are only ever added, so freeing a slot stores null but keeps the name in the
-        /// dictionary; a null name makes the dictionary throw.
+        /// dictionary. A null name is rejected with an <see cref="ArgumentNullException"/> that names
+        /// the name parameter and the operation; an empty name is a valid slot.
         /// </summary>
         static readonly ConcurrentDictionary<string, AsyncLocal<object>> State = new ConcurrentDictionary<string, AsyncLocal<object>>();
 
@@ -20,24 +22,50 @@
         /// </summary>
         /// <param name="name">The name with which to associate the new item in the call context.</param>
         /// <param name="data">The object to store in the call context.</param>
-        public static void SetData(string name, object data) =>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static void SetData(string name, object data)
+        {
+            EnsureValidName(name, nameof(SetData));
             State.GetOrAdd(name, _ => new AsyncLocal<object>()).Value = data;
+        }
 
         /// <summary>
         /// Retrieves an object with the specified name from the <see cref="CallContext"/>.
         /// </summary>
         /// <param name="name">The name of the item in the call context.</param>
         /// <returns>The object in the call context associated with the specified name.</returns>
-        public static object GetData(string name) =>
-            State.TryGetValue(name, out AsyncLocal<object> data) ? data.Value : null;
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static object GetData(string name)
+        {
+            EnsureValidName(name, nameof(GetData));
+            return State.TryGetValue(name, out AsyncLocal<object> data) ? data.Value : null;
+        }
 
         /// <summary>
         /// Frees the named data slot in the current call context; other flows keep their data.
         /// </summary>
         /// <param name="name">The name of the data slot to be freed.</param>
-        public static void FreeNamedDataSlot(string name) =>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static void FreeNamedDataSlot(string name)
+        {
+            EnsureValidName(name, nameof(FreeNamedDataSlot));
             SetData(name, null);
+        }
 
+        /// <summary>
+        /// Rejects a null slot name with an exception that names the caller's parameter and the
+        /// call context operation, rather than letting the dictionary report its own key parameter.
+        /// </summary>
+        /// <param name="name">The slot name passed by the caller.</param>
+        /// <param name="operation">The name of the public operation being performed.</param>
+        static void EnsureValidName(string name, string operation)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name),
+                    $"CallContext.{operation} requires a slot name; a null name cannot identify a call context slot.");
+            }
+        }
     }
 
     /// <summary>
